When an approver without an approval code tries to confirm, the message names only that person and explains how to set a code. It never says that another approver who has a code could confirm instead, and it forgets who was already tried, so people may go round the same names. While some approver is still untried, the message should offer that option and name the people reported earlier, leaving out anyone who has since set a code. The message for when nobody has one stays unchanged.

CodeNotSet already keeps a memory: each call adds the approver's id to _approversWithoutCode, and CodeWasSet takes it out again. That memory serves a single decision, though, namely whether every id in _approverIds has been reported. Until then the text contains only approverName and the HowToSet instructions. So the class knows that two people have failed and that a third has not been tried, yet it tells the user neither. The instructions lead straight into setting a code, which needs that person's panel password, although the quicker way out may be to ask a colleague who already has one.

Ids alone cannot be turned into a readable sentence, so the memory has to hold the name that arrives with each report. I could ask for names in the constructor, but LoyaltyWindow and MainWindow both build the object from approvers.Select(a => a.Id), and the names I need already come through CodeNotSet. Both public signatures can therefore stay as they are. I choose a list of id and name pairs over a dictionary because the sentence should follow the order of the reports, and a dictionary does not promise an order once entries have been removed.

A list does not reject duplicates as the set does, so CodeNotSet first removes any entry with the same id and then appends the new one. This also guarantees that the approver at hand is the last entry, which lets the helper drop that entry and name only the earlier people. The subset check keeps its meaning, now fed with the ids taken from the pairs. When it fails, at least one known id has not been reported, and it cannot be the current one, so the advice about another approver always has someone to refer to.

Take ids 1, 2 and 3, with 1 reported as "A" and then 2 as "B". Today the second call begins "B için henüz onay kodu tanımlı değil." and goes directly to the instructions. With the new lines the same opening is followed by "Onay kodu olan başka bir yetkili de onaylayabilir; daha önce denenen A için de kod tanımlı değildi." and then the instructions. The first call, for "A", gets only the general sentence, ending in a full stop after "onaylayabilir". Reporting 3 as well gives the "hiçbirinde" message, word for word as now.

The earlier names are put in the past tense on purpose. Somebody may set a code in the panel without this object hearing of it, and "değildi" remains true then, whereas a present-tense claim might not. Where CodeWasSet is called, as LoyaltyWindow does, the name disappears from later messages. An empty approver list still yields the "hiçbirinde" text from the first call, since the empty set is a subset of anything; I leave that alone, as there is no other approver to suggest.

Tests should pin the first report with others untried, the second report with one earlier name, and a third among four approvers, where the names read "A ve B". With five approvers, a fourth report should give "A, B ve C". They should also cover reporting the same id twice, which must not list that person as an earlier attempt, and a report after CodeWasSet, which must omit the person who now has a code. Finally, the all-reported and empty-list messages should be compared in full, because those must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds Turkish guidance texts for actions that an approver with an approval code must confirm.
  * Static texts explain the rule in settings and at the prompt. An instance remembers which of the
- * given approvers were reported as lacking a code, with CodeNotSet adding to that set and
- * CodeWasSet removing from it. canSetHere decides whether instructions point to a button here or
- * to the panel settings.
+ * given approvers were reported as lacking a code, with CodeNotSet adding to that list and
+ * CodeWasSet removing from it. While some approver is still untried, the message also says that
+ * another one can confirm and names those reported earlier. canSetHere decides whether
+ * instructions point to a button here or to the panel settings.
  */
 namespace RalteTor.Edge.Shared;
 
@@ -11,7 +12,7 @@
 {
    private readonly HashSet<long> _approverIds;
    private readonly bool _canSetHere;
-   private readonly HashSet<long> _approversWithoutCode = new();
+   private readonly List<(long Id, string Name)> _approversWithoutCode = new();
 
    public ApprovalCodeGuidance(IEnumerable<long> approverIds, bool canSetHere)
    {
@@ -34,17 +35,36 @@
 
    public string CodeNotSet(long approverId, string approverName)
    {
-      _approversWithoutCode.Add(approverId);
+      // A repeated report replaces the earlier one, so the approver at hand is always last.
+      CodeWasSet(approverId);
+      _approversWithoutCode.Add((approverId, approverName));
       // Once every known approver has been reported without a code, the message says none of them
       // has one. With an empty approver list, IsSubsetOf is always true, so that message appears
       // from the first call.
-      string who = _approverIds.IsSubsetOf(_approversWithoutCode)
+      string who = _approverIds.IsSubsetOf(_approversWithoutCode.ConvertAll(a => a.Id))
          ? "Onay verebilecek yetkililerin hiçbirinde henüz onay kodu tanımlı değil."
-         : approverName + " için henüz onay kodu tanımlı değil.";
+         : approverName + " için henüz onay kodu tanımlı değil. " + OtherApproverHint();
       return who + " " + HowToSet;
    }
 
-   public void CodeWasSet(long approverId) => _approversWithoutCode.Remove(approverId);
+   public void CodeWasSet(long approverId) =>
+      _approversWithoutCode.RemoveAll(a => a.Id == approverId);
+
+   // Names the approvers reported before the one at hand, who is last in the list. Past tense,
+   // because they may have set a code in the panel since then.
+   private string OtherApproverHint()
+   {
+      const string hint = "Onay kodu olan başka bir yetkili de onaylayabilir";
+      List<string> earlier = _approversWithoutCode.ConvertAll(a => a.Name);
+      earlier.RemoveAt(earlier.Count - 1);
+      if (earlier.Count == 0)
+         return hint + ".";
+
+      string names = earlier[^1];
+      if (earlier.Count > 1)
+         names = string.Join(", ", earlier.GetRange(0, earlier.Count - 1)) + " ve " + names;
+      return hint + "; daha önce denenen " + names + " için de kod tanımlı değildi.";
+   }
 
    private string HowToSet => _canSetHere
       ? "\"Onay kodum yok — belirle\" düğmesine basın; kişinin panel hesap şifresi istenir. "
